The level counter on the in-game HUD loses track of which hit requirement applies as soon as the game restarts. Level and the hits toward it are saved between sessions, but the requirement is always picked from the first entry again. A level can then ask for a different number of hits than it did before. Worse, a saved count that is already above that first entry can never match it, so the player stops levelling up for good. The requirement should follow the saved level, and a count that already meets it should still raise the level.

Today the HUD counts taps in PlayerPrefs under "LevelProgress" and decides when a level is done by comparing that count with `_LevelHitCount[levelHitIndex]`. The count and the level live in PlayerPrefs and persist. The index into the array is a plain field initialised to 0. It only moves forward inside one session: each level-up does `levelHitIndex++`, and it wraps to 0 when it reaches the array length. When the scene loads again, a fresh HUD starts back at entry 0, whatever level the saved data says the player is on.

That mismatch produces two problems. The milder one is inconsistency. With `_LevelHitCount` set to { 3, 5, 7 }, a player who finishes level 0 in three taps moves to Level 1, and the text shows "Hit: 0/5". If they tap twice and quit, LevelProgress is 2. On the next start, SetLevel is called by the gameplay manager, finds `2 == _LevelHitCount[0]` false, and shows "Level: 1  Hit: 2/3". The level that needed five hits now needs three.

The serious problem comes from the equality test. Suppose the player instead taps four times toward the five-hit level and quits. LevelProgress is 4 and Level is 1. After a restart the index is 0, so the requirement is 3. The next tap makes the count 5, then 6, and so on. None of those values ever equals 3, and only an exact match resets the count. The player is stuck on that level permanently, because nothing else in this class resets LevelProgress.

There is also a latent crash. The guard `levelHitIndex <= _LevelHitCount.Length` admits index 0 when the array is empty, and then `_LevelHitCount[0]` throws. With a non-empty array the wrap keeps the index below the length, so the `<=` never actually protects anything.

The cleanest cause to remove is the session-local index itself. The saved Level already says how many levels have been completed. In a game that begins at Level 0, which is what an unset key reads as, the old index after n level-ups within one session is exactly n modulo the array length. So I can derive the entry from the stored Level as `Level % _LevelHitCount.Length`. For a fresh run this picks the same entries in the same order as before, and after a restart it picks the right one instead of the first.

I considered keeping the index and saving it under a new PlayerPrefs key instead. That adds a second piece of saved state that has to stay in step with Level. Whatever resets Level for a new game, which is probably the gameplay manager or the result flow, would also have to know about the new key. Otherwise the index would drift away from the level again. Deriving the entry from Level needs no new stored value and cannot get out of step. I also considered leaving the index and just seeding it from Level in Start. That would still leave two sources of truth within a session, so I prefer to drop the field entirely. It is private, so nothing outside the class refers to it.

The lookup goes into a small private helper that takes a level and returns its entry. SetLevel uses it twice: once to test whether the level is done, and once to build the "Hit: x/y" text for the level that is now stored. Because the text reads the entry for the current stored level, the wrap-around at the end of the array falls out of the modulo. No separate reset step is needed. I guard a negative level by treating it as 0, because the modulo of a negative number in C# is negative and would index out of range. Nothing in this class stores a negative level, but the value comes from saved data.

The comparison becomes `>=` instead of `==`. That lets a count saved above the requirement still finish the level. This matters immediately for anyone whose saved data was written under the old index, and it costs nothing for normal play. Each tap adds one and SetLevel runs straight after, so in ordinary play the count reaches the requirement exactly and the two tests agree. On completion the count still resets to 0 rather than carrying the excess over, matching the existing behaviour described in the comment about the third tap resetting progress.

For an empty array I return from SetLevel before touching anything. The stored values stay as they are, and the level text keeps whatever it showed. That replaces the old exception, and with no entries there is nothing meaningful to compare against anyway.

The BestLevel update keeps its meaning. Before, it read Level back from PlayerPrefs right after writing it; now it compares against the local incremented value, which is the same number. OnCheckNewThemeUnlocked reads BestLevel and needs no change. OnTapClicked still increments LevelProgress and then calls SetLevel, so its order of operations is untouched. The text format "Level: n  Hit: a/b", with its double space, stays character for character.

Worked through with { 3, 5, 7 } and the new lines: Level 0 with progress 2 shows "Level: 0  Hit: 2/3". The third tap gives 3 >= 3, so Level becomes 1, progress 0, and the text reads "Level: 1  Hit: 0/5". For the stuck case, Level 1 with saved progress 4 now shows "Level: 1  Hit: 4/5" after a restart. The next tap gives 5 >= 5, and the display moves to "Level: 2  Hit: 0/7". At Level 3 the entry is `3 % 3 = 0`, so the requirement is 3 again, as the old wrap intended.

One assumption needs checking. I am relying on Level counting from 0 at the start of a fresh game, since an unset key reads as 0 and this class only ever increments it. If another script resets Level to some other starting value for a new game, the first level would pick a later entry, and that reset would need to line up.

Tests should pin down a few things. A fresh run needs 3, then 5, then 7, then 3 again. A restart mid-level keeps the requirement that matches the saved Level. A saved count above the requirement levels up on the next SetLevel call instead of never matching. An empty `_LevelHitCount` leaves Level and LevelProgress unchanged without throwing. BestLevel still tracks the highest Level reached.

The header comment and the doc comment on `_LevelHitCount` both describe the old index-driven behaviour. I rewrite them to say that the entry follows the stored Level, that a count meeting or passing it raises the level, and that the choice therefore survives a restart.

@@ -2,7 +2,8 @@
  * Runs the in-game heads-up display: it shows the tap button, pause screen, score and level text,
  * and animates a fill bar toward ScoreHandler's TurnProgress. A tap makes the Gilli jump, hides
  * the tap button and adds one hit to the stored LevelProgress. SetLevel then raises the stored
- * Level when that count equals the current _LevelHitCount entry, cycling through the array.
+ * Level when that count reaches the _LevelHitCount entry for that Level, cycling through the
+ * array. Because the entry follows the stored Level, the requirement survives a restart.
  * PlayerPrefs flags gate the first-run instruction panel and the theme unlocks. Other scripts call
  * EnableTap, SetScore and SetTurnProgressBar as each turn finishes.
  */
@@ -25,12 +26,10 @@
 	float mChangeInProgress;
 
 	/// <summary>
-	/// Hits needed for each level in turn; levelHitIndex picks the entry for the current level and
-	/// wraps to 0 after the last.
+	/// Hits needed for each level in turn; the entry for a level is picked from the stored Level
+	/// and wraps to the first entry after the last, so it stays right after a restart.
 	/// </summary>
 	public int[] _LevelHitCount;
-
-	int levelHitIndex = 0;
 
 	public Sprite _ThirdThemeSprite;
 	public GameObject _InstructionPanel, themeUnlockedPanel;
@@ -92,34 +91,44 @@
 		SetLevel ();
 
 	}
+	/// <summary>
+	/// Hits the given level needs: the _LevelHitCount entry at the level modulo the array length,
+	/// so level 0 uses the first entry and the cycle starts over after the last. A negative level
+	/// reads as 0. Callers make sure the array has entries.
+	/// </summary>
+	int GetLevelHitTarget(int level)
+	{
+		if(level < 0)
+			level = 0;
+		return _LevelHitCount[level % _LevelHitCount.Length];
+	}
+
 	public void SetLevel()
 	{
-		if(levelHitIndex <= _LevelHitCount.Length)
+		// Without entries there is nothing to count against, so the stored values stay as they are.
+		if(_LevelHitCount.Length == 0)
+			return;
+
+		int mLevel = PlayerPrefs.GetInt("Level");
+		int mHitCount = PlayerPrefs.GetInt("LevelProgress");
+		// Example: with _LevelHitCount {3,5} and Level 0, the third tap makes LevelProgress 3, so
+		// Level rises to 1, progress resets to 0 and the next level needs 5. A count saved above
+		// the need also raises the level instead of leaving it stuck.
+		if(mHitCount >= GetLevelHitTarget(mLevel))
 		{
-			int mHitCount = PlayerPrefs.GetInt("LevelProgress");
-			// Example: with _LevelHitCount {3,5}, the third tap makes LevelProgress 3, so Level
-			// rises, progress resets to 0 and the next level needs 5.
-			if(mHitCount  == _LevelHitCount[levelHitIndex])
+			mLevel++;
+			PlayerPrefs.SetInt("LevelProgress",0);
+			PlayerPrefs.SetInt("Level",mLevel);
+
+			if(PlayerPrefs.GetInt("BestLevel") < mLevel)
 			{
-				mHitCount = 0;
-				PlayerPrefs.SetInt("LevelProgress",0);
-				PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
-				levelHitIndex++;
+				PlayerPrefs.SetInt("BestLevel",mLevel);
+			}
+		}
 
-				if(PlayerPrefs.GetInt("BestLevel") < PlayerPrefs.GetInt("Level"))
-				{
-					PlayerPrefs.SetInt("BestLevel",PlayerPrefs.GetInt("Level"));
-				}
-			}
-
-			// After the last entry the cycle starts over, so the text below always reads a valid
-			// entry.
-			if(levelHitIndex == _LevelHitCount.Length)
-				levelHitIndex = 0;
-			
-			
-			_LevelText.text = "Level: "+PlayerPrefs.GetInt("Level")+"  Hit: " + PlayerPrefs.GetInt("LevelProgress")+"/"+_LevelHitCount[levelHitIndex];
-		}
+		// The text reads the entry for the level now stored, so after the last entry the cycle
+		// starts over at the first.
+		_LevelText.text = "Level: "+mLevel+"  Hit: " + PlayerPrefs.GetInt("LevelProgress")+"/"+GetLevelHitTarget(mLevel);
 	}
     public void OnCheckNewThemeUnlocked()
     {
